The group user search is harder to follow than what it does. Its handling of the group lookup reads like a loop over every returned group, yet only the first usable entry is ever searched, and the outcome travels through a flag and an early exit. The attribute name that is requested and later read back is spelled out separately in each place, and the group filter lists its values out of order. Make the single-group behaviour obvious and state each fact once, while filters, results and return values stay exactly as they are.

CheckSearchResponseWithValidResult first returns false for a null or empty response, then sets value to false and enters a foreach over the entries. Inside, it skips null entries, builds the nested member filter for the first real one, runs the member search, stores the users, sets value to true and breaks. So the loop never does its work twice. It is a search for one element written as an iteration, and a comment has to explain that the break makes it so.

That shape has a cost. Someone skimming the foreach would reasonably assume that users of several groups are gathered, and could remove the break thinking it is a mistake. Since _searchResult is assigned rather than added to, the last group would then silently win. The flag adds a second thing to track: it is true exactly when a non-null entry was found, which a plain check on that entry says directly.

I therefore pick the entry up front with response?.FirstOrDefault(entry => entry != null) and return false when nothing comes back. That one condition covers the three cases the present code spreads over a guard, a null test and the flag: a null response, an empty one, and one that holds only null entries. After it, the rest of the method is straight-line code at a single indentation level and ends in return true. System.Linq is already in use through ToList on the result bag, so this needs nothing new.

Take a response holding null, then group A, then group B. Today the loop skips the null, searches A, sets the flag and breaks, so the method returns true with A's users stored. With the new lines groupEntry is A, the same search runs and the method returns true; B is ignored in both. For a response holding a single null entry, today's guard passes because Count is 1, the loop finds nothing and value is still false. The new lines get a null groupEntry and return false at the check, again without touching _searchResult.

The second awkward spot is the literal "primaryGroupToken". The constructor asks the directory for it through SearchAttributeList and the response handler reads it with GetFirstValue. The two must agree, because an attribute that was not requested probably does not come back, and a slip in either spelling would still compile. A private constant, PrimaryGroupTokenAttributeName, ties them together. The primaryGroupID in the member filter is a different attribute, the one on the user side, so it stays in the format string.

The constructor's filter is correct but hard to check by eye: its format is (&({1}={2})({3}={0})), with SearchString first in the argument list and used last, and three long schema paths on one line. I number the placeholders in reading order and put one argument on each line, as the member filter already does. With objectClass, group, cn and Admins, both forms give (&(objectClass=group)(cn=Admins)), so the comment above it still holds.

I consider a shared helper for the class clause that both filters open with, but leave it out. The two formats differ in everything after that clause, and a helper would have to take the remainder as a ready-made string, which is less readable than two complete filters. I also leave the ConcurrentBag alone. A plain list looks tempting now that there is clearly one assignment, but a bag does not promise to enumerate in insertion order, so swapping it could change the order in which users come out of SearchResult.

The member search itself keeps its inputs. For a group with the distinguished name CN=Admins,DC=example,DC=org and token 1234, and user as the class value, the filter still asks for memberof with the 1.2.840.113556.1.4.1941 rule on that name, or primaryGroupID=1234, assuming EscapeValue leaves such a name as it is. The token is still read before the name is escaped. The comment that mentions the break has to be reworded, because there is no break left to point at; it now says that only the first non-null entry is searched and that its users replace earlier results.

Tests should pin the return value for null, empty and all-null responses, and that SearchResult keeps its previous contents in those cases. One more should pass two groups behind a null entry and confirm that only the first is searched. A check on the exact text of LdapFilter would guard the renumbered placeholders, which is one place here where a slip would compile and still be wrong.

@@ -16,6 +16,8 @@
 {
     public class LdapSearchGetGroupUsers : LdapSearchBase
     {
+        private const string PrimaryGroupTokenAttributeName = "primaryGroupToken";
+
         private ConcurrentBag<UserPrincipal> _searchResult = new ConcurrentBag<UserPrincipal>();
 
         public LdapSearchGetGroupUsers(DirectoryServiceContext context, string searchObject)
@@ -24,9 +26,12 @@
             // With objectClass as the class attribute, group as the group value, cn as the id
             // attribute and Admins as the search string, the filter becomes
             // (&(objectClass=group)(cn=Admins)).
-            LdapFilter = string.Format(CultureInfo.InvariantCulture, "(&({1}={2})({3}={0}))",
-                SearchString, Context.Schema.GeneralAttributes.ObjectClassAttributeName, Context.Schema.GeneralAttributes.ObjectClassGroupAttributeValue, Context.Schema.GroupAttributes.IdAttributeName);
-            SearchAttributeList = new[] { "primaryGroupToken" };
+            LdapFilter = string.Format(CultureInfo.InvariantCulture, "(&({0}={1})({2}={3}))",
+                Context.Schema.GeneralAttributes.ObjectClassAttributeName,
+                Context.Schema.GeneralAttributes.ObjectClassGroupAttributeValue,
+                Context.Schema.GroupAttributes.IdAttributeName,
+                SearchString);
+            SearchAttributeList = new[] { PrimaryGroupTokenAttributeName };
         }
 
         public override bool ChaseReferrals => Context.ConnectionInfo.FollowReferrals;
@@ -37,38 +42,28 @@
         {
             // When no group matched, no member search runs and the stored result keeps its earlier
             // contents.
-            if (response == null || response.Count == 0)
+            var groupEntry = response?.FirstOrDefault(entry => entry != null);
+            if (groupEntry == null)
             {
                 return false;
             }
 
-            var value = false;
-            foreach (var searchResultEntry in response)
-            {
-                if (searchResultEntry != null)
-                {
-                     var primaryGroupToken = searchResultEntry.GetFirstValue("primaryGroupToken");
-                     string distinguishedName = searchResultEntry.DistinguishedName;
+            var primaryGroupToken = groupEntry.GetFirstValue(PrimaryGroupTokenAttributeName);
+            // The 1.2.840.113556.1.4.1941 matching rule makes memberof match through
+            // nested groups. The primaryGroupID clause adds users whose primary group
+            // token equals this group's.
+            var nestedGroupUsersFilter = string.Format(CultureInfo.InvariantCulture, "(&({0}={1})(|(memberof:1.2.840.113556.1.4.1941:={2})(primaryGroupID={3})))",
+                Context.Schema.GeneralAttributes.ObjectClassAttributeName,
+                Context.Schema.GeneralAttributes.ObjectClassUserAttributeValue,
+                LdapSearchUtilities.EscapeValue(groupEntry.DistinguishedName),
+                primaryGroupToken); // primaryGroupId is the part of sid after -
+            var nestedGroupUsersSearch = new LdapSearchGetUserByPrimaryGroupId(Context, nestedGroupUsersFilter);
+            nestedGroupUsersSearch.DoSearch(currentConnection);
+            // Only the first non-null group entry is searched, and its users replace any earlier
+            // results instead of adding to them.
+            _searchResult = new ConcurrentBag<UserPrincipal>(nestedGroupUsersSearch.SearchResult);
 
-                    // The 1.2.840.113556.1.4.1941 matching rule makes memberof match through
-                    // nested groups. The primaryGroupID clause adds users whose primary group
-                    // token equals this group's.
-                    var nestedGroupUsersFilter = string.Format(CultureInfo.InvariantCulture, "(&({0}={1})(|(memberof:1.2.840.113556.1.4.1941:={2})(primaryGroupID={3})))",
-                        Context.Schema.GeneralAttributes.ObjectClassAttributeName,
-                        Context.Schema.GeneralAttributes.ObjectClassUserAttributeValue,
-                        LdapSearchUtilities.EscapeValue(distinguishedName),
-                        primaryGroupToken); // primaryGroupId is the part of sid after -
-                    var nestedGroupUsersSearch = new LdapSearchGetUserByPrimaryGroupId(Context, nestedGroupUsersFilter);
-                    nestedGroupUsersSearch.DoSearch(currentConnection);
-                    // This replaces any earlier results instead of adding to them, and the break
-                    // below means only the first non-null group entry is searched.
-                    _searchResult = new ConcurrentBag<UserPrincipal>(nestedGroupUsersSearch.SearchResult);
-                    value = true;
-                    break;
-                }
-            }
-
-            return value;
+            return true;
         }
     }
 }
